The lookups that find a message by type inside an index range each carry their own copy of the same scan: range defaults, loop, stop-at-first or keep-last rule, and error handling. The assertion lookup even writes its loop twice, once per direction. A correction to one copy can easily miss the others, and the lookups would then disagree about the same capture.

Please have the range rules and the scan live in one place. Every lookup must keep its signature and return what it returns today, including the match found so far when a scan fails partway.

Three public methods answer nearly the same question. GetExpectedAssertionMsg, GetOpFreqAssertionMsg and the GetExpectedQIMessage overload that takes a List<iMsg> all walk a list between StInd and SpInd, test each item, cast the match and either stop or carry on depending on isLast. What really differs is the test applied to each item and the type that comes back.

Everything else is copied. An StInd of -1 becomes 0. An SpInd of -1, or one that is not below Count, becomes Count - 1. The assertion lookup repeats its whole loop for the backward direction, changing only the for header. Nothing is wrong with the results today; the weakness is that the range contract is written out several times, and a reader has to compare the copies to learn that they agree.

The obvious first idea is a helper that only normalises StInd and SpInd. That removes the least interesting part and leaves four loops standing, with the isLast rule still repeated in each. Another idea is to lean on the list's own FindIndex and FindLastIndex methods with a range, but a range that starts below zero or ends before it begins would then go through the library's argument checks instead of the present loop conditions, and I do not want to reason about those differences in a cleanup.

So I want one private scan that takes the item test as a Predicate<iMsg> and does the rest itself. Each public method then shrinks to a single call stating what it looks for. The assertion lookup asks for the Assertion category and a type, the frequency lookup adds operatingFreq, and the message lookup asks for a type and optionally a category.

The part that needs care is failure. In the present code selMsg is declared outside the try, so when something throws in mid-scan the method logs it and returns whatever had matched up to then. If the shared scan let the exception escape and each public method caught it, that partial match would be lost and callers would get null. The try and catch therefore have to sit in the same method as the running match, which is the shared scan.

The cast has to stay inside the loop for the same reason. Take GetExpectedQIMessage with isLast true and no category, over a list where index 2 holds a QIMsg of the wanted type and index 5 holds an item of that type which is not a QIMsg. Today index 2 is stored, the cast at index 5 throws, the exception is logged and the message at index 2 is returned. If the scan returned a plain iMsg and the caller cast it afterwards, index 5 would win the scan, the cast would fail, and the good match would be gone.

That is why I make the scan generic in its result type and cast to T at the moment of the match. With the same list, the new code stores index 2, throws at index 5 inside the loop, and still returns index 2. The constraint is simply that T is an iMsg, which is enough for the explicit cast to compile, and the starting value is default(T), which is null for both message classes used here.

The two directions fold into one loop. It starts at StInd or at SpInd, moves by 1 or -1, and runs while the index is within both bounds. Going forward, the lower bound always holds and the upper one ends the loop, exactly as i <= SpInd does now. Going backward, the roles swap and i >= StInd ends it. If SpInd lies before StInd, neither the old loops nor the new one run at all.

A concrete case is a list of six items with matching assertions at indices 1 and 4 and both bounds left at -1, so the range is 0 to 5. Forward with isLast false gives index 1 and with isLast true gives index 4. Backward gives index 4 and index 1 respectively. The present pair of loops yields those four answers, and the single loop yields the same four, because both the visiting order and the stopping rule are the same.

The category handling in GetExpectedQIMessage is the one condition I rewrite instead of moving. Today, when msgCategory is None, each item is compared with its own category, which is always true. Saying that directly, as None or an equal category, reads better and needs no extra variable. For a category other than None the comparison is the same equality, and the type is still required in either case.

Odd inputs should fall out the same way. A null list with SpInd at -1 throws when Count is read, and that happens inside the try, so the answer is a logged error and null. A null item throws when the predicate touches it, which is also inside the try. A start below -1 is not corrected now and still is not: a forward scan fails on its first index access and returns null, as before.

One small thing does shift. The exception text that goes to the debug log includes a stack trace, and that trace now passes through the shared scan and its predicate. I do not touch the wording of the log prefix, although it names GetQIdecodedElement in methods that are called something else. Correcting it would be a separate decision, and mixing it in would blur a cleanup that is meant to leave outcomes alone.

Callers should not need to move. The public names, parameter order and defaults all stay, which matters because the program calls GetExpectedAssertionMsg with an explicit -1 stop and both flags, and GetOpFreqAssertionMsg with isLast true. The helper is private, so nothing outside the class can start to depend on it. Since the class is partial, I pick a descriptive name that is unlikely to clash with a member in another part; a build confirms that.

The comments have to follow the code. The explanation of the failing cast belongs in the summary of GetExpectedQIMessage, because a caller cares about it and the line it annotated is no longer there. The shared scan gets its own note on why the exception is caught there, since someone tidying later could easily hoist the catch outwards and lose the partial match. The existing summary of GetExpectedAssertionMsg remains the place where the range rules are described.

Tests should pin the behaviour the copies share today: the four direction and isLast combinations on the list above, an SpInd equal to Count being pulled back to the last item, an empty list giving null, and a reversed range giving null. The mixed-type list with isLast true is the most valuable one, as it is the only case that notices a cast or a catch in the wrong place. For the frequency lookup, two assertions of one type with different operatingFreq values are enough to show that the extra condition is honoured.

@@ -720,7 +720,18 @@
         /// </summary>
         public AssersionMsg GetExpectedAssertionMsg(List<iMsg> msgLsit, MsgType msgType, int StInd = -1, int SpInd = -1, bool isLast = false, bool traverse_forward = true)
         {
-            AssersionMsg selMsg = null;
+            return FindMsgInIndexRange<AssersionMsg>(msgLsit, x => x.msgCategory == MsgCategory.Assertion && x.msgType == msgType,
+                StInd, SpInd, isLast, traverse_forward);
+        }
+
+        /// <summary>
+        /// Shared scan behind the index-range lookups. StInd, SpInd, isLast and traverse_forward
+        /// follow the rules given on GetExpectedAssertionMsg. Exceptions are caught here, next to
+        /// the running match, so a scan that fails partway still returns what it had found.
+        /// </summary>
+        private T FindMsgInIndexRange<T>(List<iMsg> msgLsit, Predicate<iMsg> isMatch, int StInd, int SpInd, bool isLast, bool traverse_forward = true) where T : iMsg
+        {
+            T selMsg = default(T);
             try
             {
                 if (StInd == -1)
@@ -728,31 +739,17 @@
 
                 if (SpInd == -1 || !(SpInd < msgLsit.Count))
                     SpInd = msgLsit.Count - 1;
-                if (traverse_forward)
-                {
-                    // Going forward with isLast false gives the earliest assertion of the
-                    // requested type in [StInd, SpInd].
-                    for (int i = StInd; i <= SpInd; i++)
-                    {
-                        if (msgLsit[i].msgCategory == MsgCategory.Assertion && msgLsit[i].msgType == msgType)
-                        {
-                            selMsg = (AssersionMsg)msgLsit[i];
-                            if (!isLast)
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Going backward with isLast false gives the latest assertion in the range.
-                    for (int i = SpInd; i >= StInd; i--)
-                    {
-                        if (msgLsit[i].msgCategory == MsgCategory.Assertion && msgLsit[i].msgType == msgType)
-                        {
-                            selMsg = (AssersionMsg)msgLsit[i];
-                            if (!isLast)
-                                break;
-                        }
+                // With isLast false, going forward gives the earliest match in [StInd, SpInd] and
+                // going backward gives the latest.
+                int step = traverse_forward ? 1 : -1;
+                for (int i = traverse_forward ? StInd : SpInd; i >= StInd && i <= SpInd; i += step)
+                {
+                    if (isMatch(msgLsit[i]))
+                    {
+                        // Casting inside the loop keeps the previous match if this cast throws.
+                        selMsg = (T)msgLsit[i];
+                        if (!isLast)
+                            break;
                     }
                 }
             }
@@ -770,29 +767,8 @@
         /// </summary>
         public AssersionMsg GetOpFreqAssertionMsg(List<iMsg> msgLsit, MsgType msgType, OperatingFrequency op, int StInd = -1, int SpInd = -1, bool isLast = false)
         {
-            AssersionMsg selMsg = null;
-            try
-            {
-                if (StInd == -1)
-                    StInd = 0;
-
-                if (SpInd == -1 || !(SpInd < msgLsit.Count))
-                    SpInd = msgLsit.Count - 1;
-                for (int i = StInd; i <= SpInd; i++)
-                {
-                    if (msgLsit[i].msgCategory == MsgCategory.Assertion && msgLsit[i].msgType == msgType && msgLsit[i].operatingFreq == op)
-                    {
-                        selMsg = (AssersionMsg)msgLsit[i];
-                        if (!isLast)
-                            break;
-                    }
-                }
-            }
-            catch (Exception ext)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QIHelper-> GetQIdecodedElement()" + ext);
-            }
-            return selMsg;
+            return FindMsgInIndexRange<AssersionMsg>(msgLsit, x => x.msgCategory == MsgCategory.Assertion && x.msgType == msgType && x.operatingFreq == op,
+                StInd, SpInd, isLast);
         }
 
         /// <summary>
@@ -841,40 +817,13 @@
         /// <summary>
         /// Finds a message by type within [StInd, SpInd], with the same defaulting rules as
         /// GetExpectedAssertionMsg. Passing MsgCategory.None accepts any category; any other value
-        /// also requires that category.
+        /// also requires that category. If a matching item is not a QIMsg, the failed cast is
+        /// logged and the last match made before that item, or null, is returned.
         /// </summary>
         public QIMsg GetExpectedQIMessage(List<iMsg> qIMsgs, MsgType msgType, int StInd = -1, int SpInd = -1, bool isLast = false, MsgCategory msgCategory = MsgCategory.None)
         {
-            QIMsg selMsg = null;
-            try
-            {
-                if (StInd == -1)
-                    StInd = 0;
-                if (SpInd == -1 || !(SpInd < qIMsgs.Count))
-                    SpInd = qIMsgs.Count - 1;
-                for (int i = StInd; i <= SpInd; i++)
-                {
-                    MsgCategory mCategory = msgCategory;
-                    // When no category is given, each item is compared with its own category,
-                    // which always matches, so only the type decides.
-                    if (msgCategory == MsgCategory.None)
-                        mCategory = qIMsgs[i].msgCategory;
-                    if (qIMsgs[i].msgCategory == mCategory && qIMsgs[i].msgType == msgType)
-                    {
-                        // The match is cast to QIMsg. If the matching item is of another type, the
-                        // cast throws; the catch logs it and the method returns the last match
-                        // made before that item, or null.
-                        selMsg = (QIMsg)qIMsgs[i];
-                        if (!isLast)
-                            break;
-                    }
-                }
-            }
-            catch (Exception ext)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "QIHelper-> GetQIdecodedElement()" + ext);
-            }
-            return selMsg;
+            return FindMsgInIndexRange<QIMsg>(qIMsgs, x => (msgCategory == MsgCategory.None || x.msgCategory == msgCategory) && x.msgType == msgType,
+                StInd, SpInd, isLast);
         }
 
     }
